The move/copy task can only translate bodies by separate X, Y and Z distances. Someone who wants to shift a part's bodies 25 mm along a slanted direction has to work out the three components by hand, and a slip there silently puts the bodies in the wrong place. Add an operation called "Translate along direction" that takes a direction and one distance, shows only the fields it needs, honours the copy option, and reports the X, Y and Z distances it applied. A direction of all zeros should give a clear error and leave the part untouched. The existing translate and rotate operations must behave as they do today.

The task offers two operations today, Translate and Rotate. Translate hands `xtranslate`, `ytranslate` and `ztranslate` straight to a `Vector3D`, so whatever the user types per axis is the movement. That suits a shift along an axis and suits nothing else well. For a slanted move the user has to normalise a direction and multiply it by a distance outside the program, then enter three rounded numbers.

The arithmetic is small, but it is the kind that goes wrong unnoticed. If someone wants 10 mm along the direction (3, 4, 0) and types 3, 4 and 0 into the translate fields, the bodies move 5 mm. The feature is still created and the log still says the bodies have been moved / copied. Nothing in the present lines can catch this, because the distance the user has in mind is never entered anywhere.

I want a third operation that accepts the direction and the distance as separate inputs. For (3, 4, 0) and 10 the length of the direction is 5, the scale is 10 / 5 = 2, and the movement becomes (6, 8, 0). With (1, 1, 0) and 25 it comes to about 17.678 on X and on Y. The direction only says where to go, so (3, 4, 0) and (30, 40, 0) with the same distance give the same movement.

One alternative is hinted at by the insertion call itself. Its second argument is 0 in both existing branches, and it could be a distance along some direction. I cannot confirm that from these calls, and it may well depend on a selected edge or axis rather than on a typed vector. Passing a resolved vector in the first argument is what Translate already does, so the new branch takes that path and keeps the 0. The only new thing to trust is a square root and a division.

Another alternative is to keep Translate and add an optional distance that overrides the length of its vector. I reject that because the meaning of the X, Y and Z fields would then change with a fourth field, and a value of 0 would have to mean both "not used" and "no movement". A separate operation keeps each field with one meaning, and the form already has a way to show different fields for different operations.

The new enum member goes after Rotate. Translate and Rotate therefore keep the numeric values 0 and 1, which matters if a stored task setup holds the number and not the name. Its display text comes from a `Description` attribute, as for the other two. The four new parameters get their own keys, distinct from the translate and rotation point keys beside them.

For the numeric fields I follow the neighbours: from -10000 to 10000 in steps of 1, starting at 0. A negative distance is useful, since it moves the bodies the opposite way without retyping the direction: (0, 0, 1) with -5 gives a movement of -5 on Z. No component can exceed the distance in size, apart from rounding, because each direction component is at most as long as the whole direction.

Starting the direction at 0, 0, 0 is deliberate. A default such as 1 on X would look convenient, but a user who then sets Y to 1 and overlooks X would get a diagonal move, which is just the silent mistake this operation is meant to prevent. With all zeros the user has to state a direction, and forgetting it produces an error instead of a wrong position.

The zero direction is the one input that needs its own handling. Its length is 0, and dividing the distance by it would give infinity or NaN, which must never reach the feature manager. The helper returns false in that case, and `Execute` logs an error and returns. I place this check right after the parameters are read, before the `Model` object is made, so no body is selected and no feature is attempted. The check runs only for the new operation, so leftover zeros in the hidden direction fields cannot stop a Translate or Rotate run.

A distance of 0 with a valid direction is different. It resolves to a movement of zero on every axis and goes through to the insertion like any other value. Translate does the same when its three fields are 0, and I see no reason for the two to disagree. Whether the feature manager accepts a zero movement is its own decision, and a null result is already reported as a failure.

Because the user no longer types the per-axis distances, the log should show them. After a successful insertion the new operation writes one information entry with the resolved X, Y and Z values to three decimals, ahead of the usual message. The labels on the existing fields speak of mm, so the entry does too. Translate and Rotate get no extra entry, since their numbers are already on the form. The helper hands back a tuple of doubles and not a `Vector3D`, so the log can use the components without relying on how that type exposes them.

The visibility code needs more than four extra assignments. It compares `moveCopyOptions.Value` with one enum member in each of nine lines, which becomes harder to check with a third operation and thirteen fields. I name the three conditions once, `rotates`, `translates` and `translatesAlongDirection`, and assign from those. For Rotate the six angle and rotation point fields show, for Translate the three distances, and for the new operation the three direction fields and the distance. The result for the first two is what it is today, with the new fields hidden. The copy flag stays out of this method, as it applies to every operation.

Several comments stop being true once a third operation exists: the count of nine numeric fields, the copy flag applying to "both" operations, the branch zeroing what "the other operation" uses, and the null result covering a value outside "the two cases". They change along with the code. Saved setups made before this probably lack the four new keys, so it is worth checking that loading one leaves them at their defaults.

A test should first pin the calculation: (3, 4, 0) with 10 gives (6, 8, 0), (30, 40, 0) with 10 gives the same, (0, 0, 1) with -5 gives (0, 0, -5), and (0, 0, 0) with any distance is refused. Next, a run with a zero direction should log the error and create no feature, while a Translate run with the direction fields untouched should still succeed. Finally, switching the operation through all three values should show six, three and four numeric fields for Rotate, Translate and the new one. A part with one offset body, run with and without the copy flag, would confirm that the move lands where the log says.

@@ -1,6 +1,8 @@
 /*
  * Moves or rotates the bodies of a part, and can copy them, by inserting one move/copy body
- * feature. The constructor registers an operation choice, nine numeric fields and a copy flag.
+ * feature. A translation is given either as three axis distances or as a direction with a single
+ * distance, which Execute resolves to axis distances before it touches the part.
+ * The constructor registers an operation choice, thirteen numeric fields and a copy flag.
  * Execute reads them all, selects each body the part returns and only then inserts the feature, so
  * the selection must be complete before the insertion call. RegisterParameterEvents hides the
  * numeric fields that the chosen operation ignores, and IsLicensed ties the task to a fixed
@@ -28,7 +30,10 @@
             [Description("Translate")]
             Translate,
             [Description("Rotate")]
-            Rotate
+            Rotate,
+            // Added last so that the values of the operations above stay the same.
+            [Description("Translate along direction")]
+            TranslateAlongDirection
         }
 
         #endregion
@@ -47,6 +52,10 @@
         private const string _xTranslateId = "XTranslate";
         private const string _yTranslateId = "YTranslate";
         private const string _zTranslateId = "ZTranslate";
+        private const string _xDirectionId = "XDirection";
+        private const string _yDirectionId = "YDirection";
+        private const string _zDirectionId = "ZDirection";
+        private const string _directionDistanceId = "DirectionDistance";
         private const string _xRotationPointId = "XRotationPoint";
         private const string _yRotationPointId = "YRotationPoint";
         private const string _zRotationPointId = "ZRotationPoint";
@@ -78,7 +87,15 @@
             TaskParameters.RegisterParameter(new SolidQueueNumericUpDownParameter<double>(_yTranslateId, "Y translate distance", "The translation distance from the Y axis (mm)", -10000, 10000, 1, 0));
             TaskParameters.RegisterParameter(new SolidQueueNumericUpDownParameter<double>(_zTranslateId, "Z translate distance", "The translation distance from the Z axis (mm)", -10000, 10000, 1, 0));
 
-            // The copy flag applies to both operations and is never hidden.
+            // Only the ratio between the direction fields matters, because the distance sets how far
+            // the bodies move. The direction starts at 0, 0, 0, which Execute rejects, so that the
+            // user has to state one instead of getting an unnoticed default.
+            TaskParameters.RegisterParameter(new SolidQueueNumericUpDownParameter<double>(_xDirectionId, "X direction", "The X component of the translation direction (only the ratio to Y and Z matters)", -10000, 10000, 1, 0));
+            TaskParameters.RegisterParameter(new SolidQueueNumericUpDownParameter<double>(_yDirectionId, "Y direction", "The Y component of the translation direction (only the ratio to X and Z matters)", -10000, 10000, 1, 0));
+            TaskParameters.RegisterParameter(new SolidQueueNumericUpDownParameter<double>(_zDirectionId, "Z direction", "The Z component of the translation direction (only the ratio to X and Y matters)", -10000, 10000, 1, 0));
+            TaskParameters.RegisterParameter(new SolidQueueNumericUpDownParameter<double>(_directionDistanceId, "Distance along direction", "The translation distance along the direction (mm), negative to move the opposite way", -10000, 10000, 1, 0));
+
+            // The copy flag applies to every operation and is never hidden.
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(_copyCheckedId, "Copy body / bodies", "Creates copies of the body / bodies", false));
         }
 
@@ -96,7 +113,22 @@
             double xrotationPoint = TaskParameters.GetSingleParameter(_xRotationPointId).GetValue<double>();
             double yrotationPoint = TaskParameters.GetSingleParameter(_yRotationPointId).GetValue<double>();
             double zrotationPoint = TaskParameters.GetSingleParameter(_zRotationPointId).GetValue<double>();
+            double xdirection = TaskParameters.GetSingleParameter(_xDirectionId).GetValue<double>();
+            double ydirection = TaskParameters.GetSingleParameter(_yDirectionId).GetValue<double>();
+            double zdirection = TaskParameters.GetSingleParameter(_zDirectionId).GetValue<double>();
+            double directionDistance = TaskParameters.GetSingleParameter(_directionDistanceId).GetValue<double>();
             bool copyChecked = TaskParameters.GetSingleParameter(_copyCheckedId).GetValue<bool>();
+
+            // The direction is resolved before the part is touched, so an unusable direction ends the
+            // task with nothing selected. The other operations ignore the direction fields and must
+            // not fail on them.
+            (double X, double Y, double Z) directedTranslation = (0, 0, 0);
+            if (moveCopyOption == MoveCopyOptions.TranslateAlongDirection
+                && !TryGetTranslationAlongDirection(xdirection, ydirection, zdirection, directionDistance, out directedTranslation))
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, "The translation direction is zero, enter a value other than 0 for X, Y or Z"));
+                return;
+            }
 
             Model model = new Model(file.ModelDoc);
             PrivaLor.SolidWorks.Part part = model.AsPart();
@@ -121,7 +153,7 @@
             }
 
             ModelFeature? feature = null;
-            // Each branch zeroes what the other operation uses. Translate passes the translation
+            // Each branch zeroes what it does not use itself. Translate passes the translation
             // vector with the origin and zero angles, while Rotate passes a zero vector with the
             // rotation point and angles. For example, Rotate with X at 90 degrees about (10, 0, 0)
             // passes Vector3D(0, 0, 0), Point3D(10, 0, 0) and angles 90, 0, 0.
@@ -129,6 +161,12 @@
             {
                 case MoveCopyOptions.Translate:
                     feature = model.FeatureManager.InsertMoveCopyBody(new Vector3D(xtranslate, ytranslate, ztranslate), 0, Point3D.Origin, Angle.FromDegrees(0), Angle.FromDegrees(0), Angle.FromDegrees(0), true, copyChecked);
+
+                    break;
+                case MoveCopyOptions.TranslateAlongDirection:
+                    // The same call as Translate, with the axis distances derived from the direction
+                    // and the distance.
+                    feature = model.FeatureManager.InsertMoveCopyBody(new Vector3D(directedTranslation.X, directedTranslation.Y, directedTranslation.Z), 0, Point3D.Origin, Angle.FromDegrees(0), Angle.FromDegrees(0), Angle.FromDegrees(0), true, copyChecked);
 
                     break;
                 case MoveCopyOptions.Rotate:
@@ -139,12 +177,18 @@
                     break;
             }
 
-            // A null result covers both a failed insertion and an option value outside the two
-            // cases, because the switch has no default.
+            // A null result covers both a failed insertion and an option value outside the cases
+            // above, because the switch has no default.
             if (feature == null)
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to create move / copy body feature"));
                 return;
+            }
+
+            // The user never entered these axis distances, so they are reported for checking.
+            if (moveCopyOption == MoveCopyOptions.TranslateAlongDirection)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Translation along direction: X {directedTranslation.X:0.###} mm, Y {directedTranslation.Y:0.###} mm, Z {directedTranslation.Z:0.###} mm"));
             }
 
             logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Bodies have been moved / copied"));
@@ -184,6 +228,10 @@
             ISolidQueueParameter xtranslate = TaskParameters.GetSingleParameter(_xTranslateId);
             ISolidQueueParameter ytranslate = TaskParameters.GetSingleParameter(_yTranslateId);
             ISolidQueueParameter ztranslate = TaskParameters.GetSingleParameter(_zTranslateId);
+            ISolidQueueParameter xdirection = TaskParameters.GetSingleParameter(_xDirectionId);
+            ISolidQueueParameter ydirection = TaskParameters.GetSingleParameter(_yDirectionId);
+            ISolidQueueParameter zdirection = TaskParameters.GetSingleParameter(_zDirectionId);
+            ISolidQueueParameter directionDistance = TaskParameters.GetSingleParameter(_directionDistanceId);
 
             moveCopyOptions.PropertyChanged += MoveCopyOptions_PropertyChanged;
             // Called once right away so visibility matches the current value before any change
@@ -192,18 +240,28 @@
             
             void UpdateFields()
             {
-                // Rotate shows the three angles and the rotation point, and Translate shows the
-                // three distances; switching to Translate, for example, hides six fields and shows
-                // three.
-                xdegrees.Visible = moveCopyOptions.Value == MoveCopyOptions.Rotate;
-                ydegrees.Visible = moveCopyOptions.Value == MoveCopyOptions.Rotate;
-                zdegrees.Visible = moveCopyOptions.Value == MoveCopyOptions.Rotate;
-                xrotationPoint.Visible = moveCopyOptions.Value == MoveCopyOptions.Rotate;
-                yrotationPoint.Visible = moveCopyOptions.Value == MoveCopyOptions.Rotate;
-                zrotationPoint.Visible = moveCopyOptions.Value == MoveCopyOptions.Rotate;
-                xtranslate.Visible = moveCopyOptions.Value == MoveCopyOptions.Translate;
-                ytranslate.Visible = moveCopyOptions.Value == MoveCopyOptions.Translate;
-                ztranslate.Visible = moveCopyOptions.Value == MoveCopyOptions.Translate;
+                bool rotates = moveCopyOptions.Value == MoveCopyOptions.Rotate;
+                bool translates = moveCopyOptions.Value == MoveCopyOptions.Translate;
+                bool translatesAlongDirection = moveCopyOptions.Value == MoveCopyOptions.TranslateAlongDirection;
+
+                // Rotate shows the three angles and the rotation point.
+                xdegrees.Visible = rotates;
+                ydegrees.Visible = rotates;
+                zdegrees.Visible = rotates;
+                xrotationPoint.Visible = rotates;
+                yrotationPoint.Visible = rotates;
+                zrotationPoint.Visible = rotates;
+
+                // Translate shows the three axis distances.
+                xtranslate.Visible = translates;
+                ytranslate.Visible = translates;
+                ztranslate.Visible = translates;
+
+                // Translate along direction shows the direction and its single distance.
+                xdirection.Visible = translatesAlongDirection;
+                ydirection.Visible = translatesAlongDirection;
+                zdirection.Visible = translatesAlongDirection;
+                directionDistance.Visible = translatesAlongDirection;
             }
             
 
@@ -226,5 +284,30 @@
         public override List<swDocumentTypes_e> SupportedDocumentTypes => new List<swDocumentTypes_e>() { swDocumentTypes_e.swDocPART };
 
         #endregion
+
+
+        #region Direction Calculation
+
+        /// <summary>
+        /// Resolves a direction and a distance to the distances along the three axes. The direction
+        /// may have any length; for example, direction (3, 4, 0) with distance 10 gives (6, 8, 0).
+        /// Returns false when the direction is zero, because it then points nowhere.
+        /// </summary>
+        private static bool TryGetTranslationAlongDirection(double xdirection, double ydirection, double zdirection, double distance, out (double X, double Y, double Z) translation)
+        {
+            double length = Math.Sqrt(xdirection * xdirection + ydirection * ydirection + zdirection * zdirection);
+            if (length == 0)
+            {
+                translation = (0, 0, 0);
+                return false;
+            }
+
+            // A negative distance gives a negative scale, which reverses the direction.
+            double scale = distance / length;
+            translation = (xdirection * scale, ydirection * scale, zdirection * scale);
+            return true;
+        }
+
+        #endregion
     }
 }
